When triangles become selected, the code that records their vertex indices in `highlightTris` is written out in full in three places, each with its own copy of the quad partner rule and its bounds check. Only one copy explains that check, so a later correction to one could easily miss the others, and the red preview would then depend on how the triangle was picked. The rule should be stated once and shared by all three selection paths. Selection behaviour, the contents and order of `highlightTris`, and the existing locking must stay exactly as they are.

Three places put a newly selected triangle into `highlightTris`. Each appends the entries at `index * 3`, `index * 3 + 1` and `index * 3 + 2` from `tempTris`, and then, if `Controller.useQuads` is on, does the same for the partner in `other`, provided that `other` is not -1 and its last entry lies inside `tempTris`. The three copies differ only in a comment and a blank line. Nothing about the way a triangle gets selected changes what has to be recorded, so the repetition carries no information.

The cost is in maintenance. The partner condition is the one subtle part, and only the first copy says why the length test is there. Somebody adjusting it in another copy gets no hint that two siblings exist. If they drift apart, the highlight list stops agreeing between selection paths, which is awkward to track down because the list is a flat run of integers with no link back to the triangle each triple came from.

I want one private method, `AddTriangleHighlight`, that takes the triangle and its partner and appends one or two triples. A smaller helper that appends a single triple would shorten the code too, but it would leave the `useQuads`, -1 and length tests in all three places, and those are what I most want written once. I could also pass only the triangle and look the partner up inside, but every call site already has `other` in hand, so a second lookup would gain nothing.

The nested conditions fold into a single `if` with the tests in the same order: `useQuads` first, then the -1 test, then the length. The -1 test cannot be left to the length check. With `other` at -1, `other * 3 + 2` is also -1, any array length is greater than that, and the code would go on to read `tempTris[-3]`. Keeping all three operands, and keeping the comment about the bounds beside them, matters more than making the line shorter.

Take `tempTris` as 0, 1, 2, 2, 1, 3 with `useQuads` on, `index` 0 and `other` 1. Today the first three adds append 0, 1, 2; the length 6 is greater than 5, so 2, 1, 3 follow. The shared method appends the same six numbers in the same order. With `other` at 2 the test becomes 6 greater than 8, which fails, so both forms append only 0, 1, 2. With `useQuads` off, or `other` at -1, both also stop after the first triple.

The lock stays where it is. Each place already holds `highlightLocker` around its appends, and I keep that scope so the two triples still go in under one acquisition. Moving the lock into the method would work as well, but it would alter three blocks whose locking is fine as it stands. The price is that the method relies on its caller holding the lock, so its summary has to say so, and it stays private to keep that contract within the class.

One trait I deliberately preserve is that the appends never look at whether a triple is already in the list. If a partner has been recorded before, its triple can go in a second time. Filtering that out would change the list contents and could affect whatever removes triples later, so it deserves a separate decision.

Callers see no difference: `SelectTriangle` keeps its name and its single `int` parameter, and the tool handler goes on calling it with an index. A test worth having would select a triangle through each of the three paths with a partner inside the array, a partner of -1 and a partner beyond the end, and compare the resulting `highlightTris` sequence exactly, order included. It would have to fill `tempTris` first, and it probably needs some way to reach the modifier state and the list, which I still have to check.

@@ -285,6 +285,22 @@
 		}
 
 		/// <summary>
+		/// Appends the vertex-index triple of triangle index to highlightTris and, when useQuads is
+		/// on, the triple of its quad partner other. The caller must hold highlightLocker.
+		/// </summary>
+		private static void AddTriangleHighlight(int index, int other) {
+			highlightTris.Add(tempTris[index * 3]);
+			highlightTris.Add(tempTris[index * 3 + 1]);
+			highlightTris.Add(tempTris[index * 3 + 2]);
+			// The partner's triple is copied only when its three entries lie inside tempTris.
+			if (Controller.useQuads && other != -1 && tempTris.Length > (other * 3 + 2)) {
+				highlightTris.Add(tempTris[other * 3]);
+				highlightTris.Add(tempTris[other * 3 + 1]);
+				highlightTris.Add(tempTris[other * 3 + 2]);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same modifier rules as SelectVertex, applied to triangle indices and, when
 		/// useQuads is on, to the quad partner as well (quadMatch, -1 when there is none).
 		/// highlightTris gets the three vertex indices of each selected triangle, copied from
@@ -308,18 +324,7 @@
 							}
 						}
 						lock (highlightLocker) {
-							highlightTris.Add(tempTris[index * 3]);
-							highlightTris.Add(tempTris[index * 3 + 1]);
-							highlightTris.Add(tempTris[index * 3 + 2]);
-							if (Controller.useQuads) {
-								// The partner's triple is copied only when its three entries lie
-								// inside tempTris.
-								if (other != -1 && tempTris.Length > (other * 3 + 2)) {
-									highlightTris.Add(tempTris[other * 3]);
-									highlightTris.Add(tempTris[other * 3 + 1]);
-									highlightTris.Add(tempTris[other * 3 + 2]);
-								}
-							}
+							AddTriangleHighlight(index, other);
 						}
 
 
@@ -336,17 +341,7 @@
 							}
 						}
 						lock (highlightLocker) {
-							highlightTris.Add(tempTris[index * 3]);
-							highlightTris.Add(tempTris[index * 3 + 1]);
-							highlightTris.Add(tempTris[index * 3 + 2]);
-							if (Controller.useQuads) {
-								if (other != -1 && tempTris.Length > (other * 3 + 2)) {
-
-									highlightTris.Add(tempTris[other * 3]);
-									highlightTris.Add(tempTris[other * 3 + 1]);
-									highlightTris.Add(tempTris[other * 3 + 2]);
-								}
-							}
+							AddTriangleHighlight(index, other);
 						}
 					} else {
 						lock (trianglesLocker) {
@@ -449,16 +444,7 @@
 							}
 						}
 						lock (highlightLocker) {
-							highlightTris.Add(tempTris[index * 3]);
-							highlightTris.Add(tempTris[index * 3 + 1]);
-							highlightTris.Add(tempTris[index * 3 + 2]);
-							if (Controller.useQuads) {
-								if (other != -1 && tempTris.Length > (other * 3 + 2)) {
-									highlightTris.Add(tempTris[other * 3]);
-									highlightTris.Add(tempTris[other * 3 + 1]);
-									highlightTris.Add(tempTris[other * 3 + 2]);
-								}
-							}
+							AddTriangleHighlight(index, other);
 						}
 					}
 				}
